On another player's profile, the clan invite button flickers. Every tab switch rebuilds the window model, and the invite state drops back to NONE until the server answers the new query. A reply can also land on the wrong profile. If the state switches to a different player before an earlier CanInvitePlayer or InviteToClan reply arrives, that reply is written into the new player's model. Repeated clicks on the invite button also send one invitation per click. The invite state should stay as it was while the same player is shown. Replies should only affect the player they were requested for, and only one invitation should be in flight at a time.

Today `ConvertStateModelToWindowModel` builds a fresh `ProfileWindow.Model` and stores it in the `model` field. That model always starts with `InvitationToClanPossibility = InvitationToClanPossibility.NONE`. `SetupWindowImplementation` then calls `ProcessPlayerInvitationToClan`, which sends a `CanInvitePlayerRequest` for any profile that is not the local player's. The field's own comment admits that async replies mutate whichever model the field holds when they arrive. The three `Show*Tab` methods each end in `SetupWindow()`, so every tab switch probably passes through a new conversion and a new query.

That gives three concrete problems. First, the invite state resets to NONE on every refresh. The window probably hides or disables the button for NONE, so it vanishes until the repeated query comes back, even though we already knew the answer for the same player a moment ago. Second, `OnCanInviteReply` and `OnClanInvitationReply` write into `model` without checking who that model shows. A reply for one player can therefore overwrite the state of another. Third, `OnInviteButtonClicked` sends an `InviteToClanRequest` on each click, with nothing stopping a second click while the first request is outstanding.

Take an example. Say the shown profile has `Profile.Id` 42 and the query reply is OK. Then the user opens the collections tab. Under the present code the new model says NONE until the next `CanInvitePlayerReply` arrives, so the button drops out and comes back. Under the new code the conversion sees that the previous model showed player 42 and the new state model also shows player 42. It copies OK into the new model. The query is still sent, so a changed answer from the server still arrives and replaces it.

Now the second example. The state shows player 42 and sends its query. Before the reply lands, the state is set up again for player 57. Today the late reply for 42 with status OK turns player 57's model to OK. With the change, the callback knows it was sent for player 42. The current model shows 57, so the reply is dropped without touching the model or notifying.

To know which player a reply belongs to, I capture the `PlayerModel` the request was made for in a lambda passed to `SendDataAndRegister`. The lambda forwards both that player and the reply to the handler. The callback parameter is probably an ordinary delegate over the reply type, since a method group is passed there today, so a lambda fits. I compare players by `Profile.Id` with `==`, the same way `IsMyProfile` already compares ids. That lets me avoid naming the id's type anywhere. A small private helper, `IsSamePlayer`, takes a window model and a `PlayerModel`. It returns false when the window model or either player model is null, and otherwise compares the two profile ids.

The code suggests another way: compare the model reference captured at request time with the current `model` field. I reject that. With carry-over, a reply for the same player that arrives after a tab-switch rebuild is still perfectly valid and should update the new model. A reference check would throw it away and leave the button at the carried value until the next query returns. Comparing the player is the condition that actually matters.

For the carry-over itself, the conversion keeps a reference to the previous `model` before replacing it. If `IsSamePlayer(previousModel, stateModel.PlayerModel)` holds, it copies `previousModel.InvitationToClanPossibility`; otherwise it uses NONE as before. On the very first conversion the field is null, so the result is NONE, exactly as today. For the local player's own profile no query is ever sent. The previous value is therefore always NONE, and the comment in `ProcessPlayerInvitationToClan` that the state stays NONE remains true. For `MyProfileState` nothing changes.

For duplicate invitations I add a private `invitationPending` flag. `OnInviteButtonClicked` returns at once while it is set. Otherwise it sets the flag and sends the request with the invited `PlayerModel` captured from `stateModel`. The id sent is still `model.Id` from the button's `PlayerProfileModel` parameter, so the request content is unchanged, including the empty message.

`OnClanInvitationReply` clears the flag only when the reply is for the player still shown. Any reply status clears it, so a failed invite can be retried. An OK reply still moves the state to ALREADY_SENT, and other statuses still leave it as it was but notify.

The flag must not outlive a change of player. Otherwise a click on player 57 would be swallowed because an invite to 42 never came back before the switch. So the conversion clears `invitationPending` whenever the new state model shows a different player than the previous window model. The late reply for 42 then fails the same-player check and leaves the flag alone. That matters if a new invite to 57 is already pending.

There is one edge case. The flow goes 42, then 57, then back to 42, and the original invite reply for 42 arrives last. It passes the check, clears the flag and sets ALREADY_SENT, which is correct for player 42.

I considered not re-querying at all once a same-player state is known, since the carried value would be enough. That would change when the server is asked and would hide server-side changes, such as an invite being withdrawn. So `SetupWindowImplementation` keeps sending the query on every setup, and its comment stays accurate. The carried value only fills the gap until the answer arrives.

Other things that have to change are comments. The `model` field's summary no longer matches, because replies no longer mutate whatever model is current. The conversion's comment about starting at NONE and changing only when a reply arrives also needs mending, as do the invite handler's summary and the reply handler's comment. `OnResumeState` and `OnPauseState`, which `MyProfileState` overrides and calls through, are untouched. So are the public `Show*Tab` methods and the state `Model` fields, so `MyProfileState` still compiles and behaves the same.

A test should pin down three things. A second conversion for the same `Profile.Id` keeps OK or ALREADY_SENT, while a conversion for a different id yields NONE. A `CanInvitePlayerReply` captured for one player and delivered after the state moved to another leaves the new model's state and listeners untouched. Two clicks before a reply send one `InviteToClanRequest`, and after a non-OK reply a further click sends again.

@@ -27,19 +27,32 @@
     public class ProfileState : AdvancedWindowState<ProfileState, ProfileWindow, ProfileState.Model, ProfileWindow.Model>
     {
         /// <summary>
-        /// Replaced on every conversion. Async replies mutate whichever model the field holds when
-        /// they arrive, then call NotifyChanged.
+        /// Replaced on every conversion. A new model for the same player keeps the previous invite
+        /// state. Async replies update the model only while it still shows the player they were
+        /// requested for, then call NotifyChanged.
         /// </summary>
         private ProfileWindow.Model model;
         /// <summary>
+        /// True between sending an InviteToClan request and receiving its reply for the shown
+        /// player, so repeated clicks send only one invitation. Cleared when another player is shown.
+        /// </summary>
+        private bool invitationPending;
+        /// <summary>
         /// The tab reapplied in SetupWindowTab; the Show*Tab methods set it.
         /// </summary>
         private PlayerProfileTab currentTab;
 
         protected override ProfileWindow.Model ConvertStateModelToWindowModel(Model stateModel)
         {
-            // The invite state starts at NONE and changes only when a CanInvitePlayer or
-            // InviteToClan reply arrives. With null preferences, SettingsModel is null.
+            // The invite state is carried over from the previous window model when it shows the
+            // same player and starts at NONE otherwise. It changes only when a CanInvitePlayer or
+            // InviteToClan reply for the shown player arrives. With null preferences, SettingsModel is null.
+            ProfileWindow.Model previousModel = model;
+            bool samePlayer = IsSamePlayer(previousModel, stateModel.PlayerModel);
+            if (!samePlayer)
+            {
+                invitationPending = false;
+            }
             model = new ProfileWindow.Model
             {
                 PlayerModel = stateModel.PlayerModel,
@@ -48,7 +61,7 @@
                 FisheriesClaimableCollectionsCountModel = stateModel.FisheriesClaimableCollectionsCountModel,
                 FishRecordCaughtByPlayer = stateModel.PlayerModel.Profile.BestFish != null && stateModel.PlayerModel.Profile.BestFish.Fish != null && Game.FisheryManager.VisibleFish.IsFishVisible(stateModel.PlayerModel.Profile.BestFish.Fish.Id),
                 SettingsModel = stateModel.preferences != null ? new SettingsPanel.Model(stateModel.preferences, stateModel.qualityLevel, stateModel.connectedWithFacebook, stateModel.changeNamePossible, Game.AccountManager.IsSocialLogged, Game.PlayerManager.PlayerNumber.ToString(), Game.PlayerManager.Player.Profile.Name, Game.AccountManager.IsAccountLinked) : null,
-                InvitationToClanPossibility = InvitationToClanPossibility.NONE
+                InvitationToClanPossibility = samePlayer ? previousModel.InvitationToClanPossibility : InvitationToClanPossibility.NONE
             };
             return model;
         }
@@ -77,12 +90,18 @@
             // For the local player no request is sent, so the invite state stays NONE.
             if(!IsMyProfile())
             {
-                Game.ConnectionManager.SendDataAndRegister<CanInvitePlayerRequest, CanInvitePlayerReply>(new CanInvitePlayerRequest { invitedPlayerId = stateModel.PlayerModel.Profile.Id }, OnCanInviteReply);
-            }
-        }
-
-        private void OnCanInviteReply(CanInvitePlayerReply reply)
-        {
+                PlayerModel requestedPlayer = stateModel.PlayerModel;
+                Game.ConnectionManager.SendDataAndRegister<CanInvitePlayerRequest, CanInvitePlayerReply>(new CanInvitePlayerRequest { invitedPlayerId = requestedPlayer.Profile.Id }, reply => OnCanInviteReply(requestedPlayer, reply));
+            }
+        }
+
+        private void OnCanInviteReply(PlayerModel requestedPlayer, CanInvitePlayerReply reply)
+        {
+            // A reply for a player who is no longer shown is dropped without notifying.
+            if (!IsSamePlayer(model, requestedPlayer))
+            {
+                return;
+            }
             // OK maps to OK and ALREADY_INVITED to ALREADY_SENT; any other status maps to
             // NOT_POSSIBLE. NotifyChanged then tells the model's listeners.
             switch(reply.status)
@@ -102,20 +121,34 @@
 
         /// <summary>
         /// The parameter named model is the invitee's profile and hides the field of the same name.
-        /// The invite is sent with an empty message.
+        /// The invite is sent with an empty message. Clicks while an invitation is still waiting
+        /// for its reply are ignored.
         /// </summary>
         private void OnInviteButtonClicked(PlayerProfileModel model)
         {
+            if (invitationPending)
+            {
+                return;
+            }
+            invitationPending = true;
+            PlayerModel invitedPlayer = stateModel.PlayerModel;
             InviteToClanRequest invitation = new InviteToClanRequest
             {
                 invitedPlayerId = model.Id,
                 message = ""
             };
-            Game.ConnectionManager.SendDataAndRegister<InviteToClanRequest, InviteToClanReply>(invitation, OnClanInvitationReply);
-        }
-
-        private void OnClanInvitationReply(InviteToClanReply reply)
-        {
+            Game.ConnectionManager.SendDataAndRegister<InviteToClanRequest, InviteToClanReply>(invitation, reply => OnClanInvitationReply(invitedPlayer, reply));
+        }
+
+        private void OnClanInvitationReply(PlayerModel invitedPlayer, InviteToClanReply reply)
+        {
+            // A reply for a player who is no longer shown is dropped; the pending flag was
+            // already cleared when another player was shown.
+            if (!IsSamePlayer(model, invitedPlayer))
+            {
+                return;
+            }
+            invitationPending = false;
             // Only an OK reply changes the state, to ALREADY_SENT; other statuses leave it as it
             // was but still notify.
             if (reply.status == InviteToClanReply.Status.OK)
@@ -131,6 +164,15 @@
         private bool IsMyProfile()
 		{
             return Game.PlayerManager.PlayerId == stateModel.PlayerModel.Profile.Id;
+        }
+
+        /// <summary>
+        /// True when the window model shows the given player, compared by profile id.
+        /// </summary>
+        private bool IsSamePlayer(ProfileWindow.Model windowModel, PlayerModel playerModel)
+        {
+            return windowModel != null && windowModel.PlayerModel != null && playerModel != null
+                && windowModel.PlayerModel.Profile.Id == playerModel.Profile.Id;
         }
 
         protected override void OnWindowSetup()
